A bear on two legs waits a second before it heads for bait, and nothing that happens in that second is taken into account. If it is killed, it still sets off; if newer bait is thrown, the older one can win; if it rears up again, it walks off upright. Dead bears should ignore bait, the latest bait should count, and bears should always leave on four legs.

GoToBait starts InvokedGoToBaitPart and forgets about it. For a bear that is on two legs the coroutine pauses at WaitForSeconds(1f), and when it resumes it writes GO_TO_BAIT into aiAction without looking at what the bear is doing by then. The state it relies on is a second old, and a second is plenty of time in a fight. Both the bearFinal1 and bearWhite level entries resolve to BearFinal, so both kinds of bear are affected.

Death is the worst case. Say the bear is killed 0.5 seconds into the pause and aiAction becomes DEAD. At one second the present lines replace DEAD with GO_TO_BAIT and the corpse is sent to the bait. With the new check right after the pause, the coroutine ends there and aiAction stays DEAD. GoToBait has the same hole at its entrance, since it starts the coroutine whatever the state is, so I also make it return early for a dead bear. That means the "bait" animator flag is no longer raised on a bear that is already dead. If the bear dies during the pause, the flag has already been raised and I leave it as it is.

The second case is two baits in quick succession. Suppose bait A is at (0, 0, 0) and bait B at (30, 0, 0) is thrown 0.4 seconds later. StandDown has presumably put the bear on four legs by then, so the call for B goes ahead at once, and 0.6 seconds later the coroutine for A wakes up and sends the bear back to A. I keep the running coroutine in a field and stop it before starting the next one, so B stands. Stopping a coroutine that has already finished does no harm, so the field needs no resetting; only the first call needs the null check. A request counter compared after the pause would also work, but it leaves stale coroutines alive just to find out that they are stale.

The third case is a bear that goes back to attacking during the pause and rears up again. Today it would leave for the bait with position still at twoLegs. I repeat StandDown and CancelAttack after the pause if that has happened, and the existing GO_TO_BAIT assignment below then settles the state as before. I considered looping back into another full second, but a bear that keeps being provoked might then never leave, whereas today it leaves after one second. Keeping that timing seems the better trade.

Tests should pin down that a bear killed mid-pause is still DEAD after the second has passed, that a dead bear given bait keeps both its state and its animator flag, that with A then B the bear ends up heading for B, and that a bear which rears up mid-pause departs on four legs. It is also worth checking that an undisturbed standing bear still leaves after one second. What the base class does with a bear during the pause still has to be checked in play.

@@ -12,6 +12,8 @@
 {
     float height;
     Position position = Position.fourLegs;
+    // The latest move to bait, kept so that a newer bait can replace one that is still waiting.
+    Coroutine baitRoutine;
 
     public override void Start()
     {
@@ -23,9 +25,18 @@
 
     public override void GoToBait(Vector3 baitPosition, float stayingRange = 10)
     {
+        // A dead bear takes no bait.
+        if (aiAction == AIAction.DEAD)
+            return;
+
+        // An older move may still be in its one-second wait and would otherwise send the bear
+        // back to the older bait once the wait is over.
+        if (baitRoutine != null)
+            StopCoroutine(baitRoutine);
+
         // The coroutine may still be waiting, but the bait flag is set right away, so the
         // animation reacts in the same frame.
-        StartCoroutine(InvokedGoToBaitPart(baitPosition, stayingRange));
+        baitRoutine = StartCoroutine(InvokedGoToBaitPart(baitPosition, stayingRange));
         animator.SetBool("bait", true);
     }
 
@@ -43,6 +54,18 @@
             aiAction = AIAction.GO_TO_BAIT;
 
             yield return new WaitForSeconds(1f);
+
+            // A bear killed during the wait stays dead.
+            if (aiAction == AIAction.DEAD)
+                yield break;
+
+            // The bear may have gone back to attacking during the wait, so it drops to four legs
+            // again before it moves. It does not wait a second time.
+            if (position == Position.twoLegs)
+            {
+                StandDown();
+                CancelAttack();
+            }
         }
         aiAction = AIAction.GO_TO_BAIT;
         // The bait position is stored before moving, and the bear then walks to a random point
